The timepoint and sample log sentences that take several values can only be completed by passing those values in the right order, and only a comment gives that order. Swapped values still produce a believable but false trace entry, and a missing one fails only when the entry is written. I want callers to be able to get these multi-value sentences finished, with each value identified by what it is and the number of values checked at build time. The wording must stay exactly as it is, and code that fills the existing texts itself must keep working.

The sentences for timepoints and samples are composite format strings, and what each placeholder means is written only in comments, for every one of them in a bracketed comment above the constant. Whoever writes a log entry has to read that comment, remember the order and call string.Format by hand. Nothing ties the comment to the call, so the compiler has no opinion on whether the values are right, or even on how many there are.

For a sentence with one value, such as TIMEPOINT_UPDATED, this hardly matters, because there is no order to get wrong. It matters for four of them: TIMEPOINT_UPDATED_ID_CHANGED, SAMPLE_ADDED, SAMPLE_DELETED and SAMPLE_UPDATED. The first is the most awkward. Its comment lists the new Id before the old one, while the sentence itself reads from old to new, so a caller who thinks in the order of the text passes the two the wrong way round.

Take a timepoint renamed from "T1" to "T2". Today string.Format(TIMEPOINT_UPDATED_ID_CHANGED, "T2", "T1") gives "Timepoint: 'T2' updated. Timepoint Id was changed from 'T1' to 'T2'." With the arguments swapped it gives "Timepoint: 'T1' updated. Timepoint Id was changed from 'T2' to 'T1'." That is a perfectly formed sentence recording the reverse of what happened. In a trace log that is worse than an exception, since nothing about the entry looks suspicious. If the second argument is forgotten altogether, string.Format throws a FormatException, but only when that path runs.

I put a small static method directly beneath each of the four constants. Each takes parameters named after what they hold and returns the finished sentence. FormatTimepointUpdatedIdChanged called with newTimepointId: "T2" and oldTimepointId: "T1" returns the same correct sentence as above, and leaving one out no longer compiles. Two string parameters can still be swapped by someone passing them by position, so this is not a complete guard. But the editor now shows the names at the call, and a caller can write them out where the order is easy to confuse.

I considered putting the old Id first, since that matches how the sentence reads. I decided against it. The bracketed comments stay, and the constants can still be formatted directly, so a method whose order contradicts the comment two lines above it would create a new trap. With the order unchanged, a caller can replace string.Format and the constant by the method and leave the arguments alone. Another route would be to renumber the placeholders, but that would silently reverse the meaning for any code that already fills the constant correctly.

The methods format the existing constants and do not repeat the text, so the wording lives in one place and cannot drift. I leave out methods for the single-value sentences. They would add surface without removing a mistake anyone can make, beyond forgetting the only argument there is. The project sentences take no values, so there is nothing to fill in for them.

SAMPLE_UPDATED needs one decision of its own. Its second argument is the new value of some property, and that is probably not always text. If the parameter were a string, callers would have to convert numbers or dates first, and could then end up with a different representation from the one string.Format gives. I therefore type it as object and pass it straight through, so the current culture applies as it does in a plain string.Format call. With "Volume", 5, "S1" and "T1" both ways give "Volume set to 5 in sample: 'S1' in timepoint: 'T1'." A null value still comes out as empty text, and braces inside a value are written as they are, because string.Format does not parse its arguments again.

Some comments have to follow. The opening comment says the caller fills the placeholders, and the summary of DetailsStrings says the sentences need string.Format; both should now say that multi-value sentences have a method for this. The note on TIMEPOINT_UPDATED_ID_CHANGE explains the new and old order, so it is the natural spot to point to the method that builds that sentence.

A test should compare each of the four results with a complete literal sentence, not with another string.Format call, since that would repeat any mix-up in the expected value. Every argument should be distinct, so that a swap shows. For SAMPLE_UPDATED I would add a case with a whole number and one with null, to pin down that the value is passed on untouched.

@@ -2,7 +2,8 @@
  * Holds the fixed text for trace log entries. ActionStrings gives short labels for what happened
  * to a project, timepoint or sample, and DetailsStrings gives the matching longer sentences. The
  * project sentences are plain text. The timepoint and sample sentences are composite format
- * strings whose placeholders the caller fills in the order the comment above each one gives.
+ * strings whose placeholders are filled in the order the comment above each one gives. A sentence
+ * that takes more than one value also has a Format method, which fills it from named parameters.
  */
 using System.Linq;
 
@@ -31,6 +32,7 @@
             /// The matching details sentence puts the new Id in {0} and the old Id in {1}. For
             /// example, new "T2" and old "T1" give "Timepoint: 'T2' updated. Timepoint Id was
             /// changed from 'T1' to 'T2'."
+            /// <see cref="DetailsStrings.FormatTimepointUpdatedIdChanged"/> builds that sentence.
             /// </summary>
             public const string TIMEPOINT_UPDATED_ID_CHANGE = "Timepoint Updated - Id change";
             public const string TIMEPOINT_LOCKED = "Timepoint Locked";
@@ -44,8 +46,9 @@
         }
 
         /// <summary>
-        /// The sentences for timepoints and samples need string.Format with the listed arguments,
-        /// while the project sentences are used as they are.
+        /// The project sentences are used as they are. The sentences for timepoints and samples need
+        /// string.Format with the listed arguments. Where a sentence takes more than one argument,
+        /// the Format method below it does this, with the same arguments in the same order.
         /// </summary>
         public static class DetailsStrings
         {
@@ -62,6 +65,17 @@
             public const string TIMEPOINT_UPDATED = "Timepoint: '{0}' updated.";
             //[New Timepoint Id, Old Timepoint Id]
             public const string TIMEPOINT_UPDATED_ID_CHANGED = "Timepoint: '{0}' updated. Timepoint Id was changed from '{1}' to '{0}'.";
+
+            /// <summary>
+            /// Gives the finished <see cref="TIMEPOINT_UPDATED_ID_CHANGED"/> sentence.
+            /// </summary>
+            /// <param name="newTimepointId">The Id the timepoint has after the update.</param>
+            /// <param name="oldTimepointId">The Id the timepoint had before the update.</param>
+            public static string FormatTimepointUpdatedIdChanged(string newTimepointId, string oldTimepointId)
+            {
+                return string.Format(TIMEPOINT_UPDATED_ID_CHANGED, newTimepointId, oldTimepointId);
+            }
+
             //[Timepoint Id]
             public const string TIMEPOINT_LOCKED = "Timepoint: '{0}' has been locked.";
             //[Timepoint Id]
@@ -71,10 +85,37 @@
 
             //[Sample Name, Timepoint Id]
             public const string SAMPLE_ADDED = "Sample: '{0}' has been added to timepoint: '{1}'.";
+
+            /// <summary>
+            /// Gives the finished <see cref="SAMPLE_ADDED"/> sentence.
+            /// </summary>
+            public static string FormatSampleAdded(string sampleName, string timepointId)
+            {
+                return string.Format(SAMPLE_ADDED, sampleName, timepointId);
+            }
+
             //[Sample Name, Timepoint Id]
             public const string SAMPLE_DELETED = "Sample: '{0}' in timepoint: '{1}' has been deleted.";
+
+            /// <summary>
+            /// Gives the finished <see cref="SAMPLE_DELETED"/> sentence.
+            /// </summary>
+            public static string FormatSampleDeleted(string sampleName, string timepointId)
+            {
+                return string.Format(SAMPLE_DELETED, sampleName, timepointId);
+            }
+
             //[Property, Value, Sample Name, Timepoint Id]
             public const string SAMPLE_UPDATED = "{0} set to {1} in sample: '{2}' in timepoint: '{3}'.";
+
+            /// <summary>
+            /// Gives the finished <see cref="SAMPLE_UPDATED"/> sentence. The value may be of any type
+            /// and is written as string.Format writes it, in the current culture.
+            /// </summary>
+            public static string FormatSampleUpdated(string property, object value, string sampleName, string timepointId)
+            {
+                return string.Format(SAMPLE_UPDATED, property, value, sampleName, timepointId);
+            }
         }
     }
 }
